The deadline form gives no feedback when something goes wrong. A blank title makes the save button do nothing, with no explanation. An amount typed with a comma, such as "1234,5", is quietly saved as no amount at all. A failed save or delete just leaves the page open without saying so. Delete removes the record with no confirmation. A quick double click can send the same creation to the store twice.

The form should refuse a missing title or an unreadable amount with a clear message. It should say when the store fails, and ask before deleting. Clicks made while a save or delete is still running should be ignored.

Today the form treats every problem as a silent no-op, or worse, as a valid value. In `OnEnregistrerClick` a blank or whitespace-only title hits `if (string.IsNullOrWhiteSpace(titre)) return;`, and the page simply does nothing. The amount is read with `double.TryParse(MontantBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : null`. Any text that fails to parse therefore becomes `null` and is sent to the store as "no amount". After the store call, `if (ok) Frame.GoBack();` is the only reaction, so a failure leaves the user on an unchanged page with no hint. `OnSupprimerClick` calls `_store.SupprimerAsync(_existing.Id)` straight away, with nothing asking the user first.

Two concrete inputs show the gap. With the title "TVA 2024" and the amount "1234,5", the present code's TryParse returns false because `NumberStyles.Float` does not allow a thousands separator. `montant` is `null`, and the deadline is saved without an amount, though the user clearly typed one. With the title "   ", nothing at all happens when the button is pressed. Under the new lines, the first case shows a "Montant invalide" message and nothing is sent to the store. The second shows "Titre manquant", and the store is again not called. With an empty amount field, or one holding only spaces, both versions save `null`, because the text is trimmed and an empty result still means "no amount".

The handlers are `async void` and the store calls are awaited, so the buttons stay live while a save is in flight. A second click on the save button in creation mode can therefore reach `AjouterAsync` twice and create two identical deadlines. Once dialogs are involved there is a second reason to guard: a WinUI page can only show one `ContentDialog` at a time, and a second `ShowAsync` while one is open throws. So the feedback work needs a busy guard as well.

I want the guard to cover both handlers, since a delete started during a save is just as confusing. Disabling the sender button would only protect that one button, and the save button's name is not something I want to rely on from code. So I keep a single `_occupe` flag on the page. Each of the two handlers returns at once when it is set, sets it, and clears it in a `finally`. That way an exception from the store or a dialog cannot leave the form stuck.

To keep the try/finally from pushing the whole save body one level deeper, `OnEnregistrerClick` becomes a thin wrapper around a new private `EnregistrerAsync` method that returns `Task`. The existing body moves into it at the same indentation, and its early `return`s still mean "stop here". For delete, the body is short enough that I wrap it in place.

For the messages I use `ContentDialog` built in code, since the form's markup is not changing. That means setting `XamlRoot = this.XamlRoot`, which WinUI 3 requires for a dialog to show. One helper, `AfficherMessageAsync`, shows a title, a text and an "OK" close button. A second, `ConfirmerSuppressionAsync`, offers "Supprimer" as the primary button and "Annuler" as the close button. It makes the close button the default, so pressing Enter does not destroy the record, and it returns true only for `ContentDialogResult.Primary`. The confirmation text quotes the deadline's title, which may be null; interpolation then just leaves it empty. The new helpers return `Task`, so `System.Threading.Tasks` is imported explicitly rather than relying on implicit usings.

The amount rule becomes: empty after trimming means no amount. Anything else must parse in the invariant culture, exactly as it is displayed when the form is filled in edit mode. I also reject non-finite results. `double.TryParse` accepts "NaN" and "Infinity" in the invariant culture, and such a value in a tax amount is certainly a typing accident, not something to store. The rejection message gives the expected form, "1234.5", so the user can fix it. This is a change a user will notice: text that used to be saved as an empty amount is now refused.

I considered keeping the lenient behaviour and trying the current culture as a fallback, so that "1234,5" would parse on a French system. I rejected it. The display uses the invariant culture, so accepting both would let the same field mean different things depending on the machine. "1,234" would become ambiguous, read as either one thousand or one point two. A clear refusal is safer than a guess.

On store failure, the save path keeps its promise that the page stays open and the input is kept, and now adds a message saying the save did not go through. The delete path gets the same treatment. The store itself probably does not surface errors to the user, since the page only ever received a boolean. If it turns out to show its own notification, the two messages would overlap, and that still has to be checked.

Edge cases. Cancelling the confirmation returns before any store call. The `finally` still clears `_occupe`, so a second attempt works. The `_existing is null` check in delete stays, now combined with the busy check. Navigation with `null` or with an existing record behaves exactly as before, since `OnNavigatedTo` is untouched. When the save succeeds, `Frame.GoBack()` runs inside the guarded region, and clearing the flag afterwards on a page being left is harmless.

Several comments become false and need rewriting. The header no longer describes only "go back on success". The title comment said the save stops "silently". The amount comment said unparsable text "saves as no amount". The failure comment now also mentions the message.

A test should pin down several things. A whitespace title never reaches the store. "1234,5", "abc", "NaN" and "Infinity" never reach the store, while "", "  " and "1234.5" save `null`, `null` and 1234.5 respectively. A cancelled confirmation never calls `SupprimerAsync`. Two rapid save clicks in creation mode result in a single `AjouterAsync` call.

@@ -1,13 +1,15 @@
 /*
  * A page that creates a fiscal deadline, or edits the existing record passed as the navigation
  * parameter. OnNavigatedTo loads clients if needed and fills the form. OnEnregistrerClick reads
- * the fields, falling back to defaults where nothing is chosen, then calls the store's modify or
- * add method depending on the mode. OnSupprimerClick deletes the record. Both go back only when
- * the store reports success.
+ * the fields, falling back to defaults where nothing is chosen, rejects a blank title or an
+ * unreadable amount with a message, then calls the store's modify or add method depending on the
+ * mode. OnSupprimerClick asks for confirmation, then deletes the record. Both go back only when
+ * the store reports success, show a message otherwise, and ignore clicks while one is running.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -24,6 +26,10 @@
     /// Null means creation mode. It is reset from the parameter on every navigation.
     /// </summary>
     private EcheanceFiscaleSupabase? _existing;
+    /// <summary>
+    /// True while a save or delete (including its dialogs) is running; further clicks are ignored.
+    /// </summary>
+    private bool _occupe;
 
     public EcheanceFormPage()
     {
@@ -68,19 +74,48 @@
 
     private async void OnEnregistrerClick(object sender, RoutedEventArgs e)
     {
+        if (_occupe) return;
+        _occupe = true;
+        try
+        {
+            await EnregistrerAsync();
+        }
+        finally
+        {
+            _occupe = false;
+        }
+    }
+
+    private async Task EnregistrerAsync()
+    {
         var titre = TitreBox.Text;
-        // A blank or whitespace-only title stops the save silently, and nothing is sent to the
-        // store.
-        if (string.IsNullOrWhiteSpace(titre)) return;
+        // A blank or whitespace-only title stops the save with a message, and nothing is sent to
+        // the store.
+        if (string.IsNullOrWhiteSpace(titre))
+        {
+            await AfficherMessageAsync("Titre manquant", "Saisissez un titre pour l'échéance.");
+            return;
+        }
 
         var type = (TypeBox.SelectedItem as string) ?? "IS";
         var clientId = (ClientBox.SelectedItem as ClientSupabase)?.Id;
         var statut = (StatutBox.SelectedItem as string) ?? "À déposer";
         // A picker with no date saves the current local time.
         var date = DateEcheancePicker.Date?.DateTime ?? DateTime.Now;
-        // Text that does not parse saves as no amount; invariant culture matches the display
-        // above, e.g. 1234.5. Float takes no thousands separator, so "1234,5" is not read as 12345.
-        double? montant = double.TryParse(MontantBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) ? m : null;
+        // An empty amount saves as no amount. Other text must parse in invariant culture, matching
+        // the display above, e.g. 1234.5. Float takes no thousands separator, so "1234,5" is
+        // refused with a message, as are NaN and infinities; nothing is sent to the store then.
+        double? montant = null;
+        var montantTexte = MontantBox.Text?.Trim();
+        if (!string.IsNullOrEmpty(montantTexte))
+        {
+            if (!double.TryParse(montantTexte, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) || !double.IsFinite(m))
+            {
+                await AfficherMessageAsync("Montant invalide", "Saisissez le montant avec un point décimal, par exemple 1234.5.");
+                return;
+            }
+            montant = m;
+        }
 
         bool ok;
         if (_existing is not null)
@@ -88,17 +123,58 @@
         else
             ok = await _store.AjouterAsync(titre, type, statut, date, montant, clientId, NotesBox.Text);
 
-        // On failure the page stays open, so the user's input is kept.
+        // On failure the page stays open, so the user's input is kept, and a message says the
+        // save did not go through.
         if (ok) Frame.GoBack();
+        else await AfficherMessageAsync("Échec de l'enregistrement", "L'échéance n'a pas pu être enregistrée. Vos saisies sont conservées, réessayez.");
     }
 
     private async void OnSupprimerClick(object sender, RoutedEventArgs e)
     {
-        // Delete has no record to act on in creation mode.
-        if (_existing is null) return;
-        if (await _store.SupprimerAsync(_existing.Id))
-            Frame.GoBack();
+        // Delete has no record to act on in creation mode, and a click while another action is
+        // running is ignored.
+        if (_existing is null || _occupe) return;
+        _occupe = true;
+        try
+        {
+            // Nothing is deleted unless the user confirms.
+            if (!await ConfirmerSuppressionAsync()) return;
+            if (await _store.SupprimerAsync(_existing.Id))
+                Frame.GoBack();
+            else
+                await AfficherMessageAsync("Échec de la suppression", "L'échéance n'a pas pu être supprimée. Réessayez.");
+        }
+        finally
+        {
+            _occupe = false;
+        }
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
+
+    private async Task AfficherMessageAsync(string titre, string message)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = titre,
+            Content = message,
+            CloseButtonText = "OK",
+            XamlRoot = this.XamlRoot
+        };
+        await dialog.ShowAsync();
+    }
+
+    private async Task<bool> ConfirmerSuppressionAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Supprimer l'échéance",
+            Content = $"Supprimer « {_existing?.Titre} » ? Cette action est irréversible.",
+            PrimaryButtonText = "Supprimer",
+            CloseButtonText = "Annuler",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = this.XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
